When the bullet is destroyed, or an event listener restarts it, the rest of that frame's flight step still runs. A bullet that has just beaten the boss is turned towards the player and moved another step. If a listener shoots again from inside the defeat event, that new shot is sent at the player instead of the boss. Please rework the flight update so that it stops once its own flight is over. A destroyed bullet should stay put, and a shot or charge started from a listener should be left alone. Ordinary flights, deflects and event order must stay the same.

UpdateShot does everything for one frame of flight in a single body. It measures the distance, publishes progress, applies the slowdown, reads the warp button, resolves deflects and arrivals, checks the window at the player and finally moves the transform. The stages share the locals target, from, to and delta, so a stage near the end acts on values chosen near the beginning, whatever has happened in between.

What happens in between is not harmless. DefeatSunBoss, DeflectSunBoss, HitPlayer and KillPlayer are called from the middle of the method, and they raise events. SunLift subscribes to those events, and it also calls StartCharge and Shoot on the bullet. Whether it ever does so from inside a handler still has to be checked, but the public surface allows it, and restarting from a defeat or hit event is a natural thing to write.

The boss arrival shows the problem most clearly. After DefeatSunBoss or DeflectSunBoss returns, the code sets isMovingTowardsSunBoss to false, points target at the player, clears progress and the hit time, and then falls through to MoveTowards. Nothing asks whether the bullet still exists or whether it is still the same flight.

Take a hit goal of 1, a current speed of 30, a frame of 0.016 seconds and a bullet that arrives at the boss. Today delta is 0.48, the hit count becomes 1, DefeatSunBoss runs, and the destroyed bullet is then moved 0.48 units back towards the player. With the new flow the step ends after the outcome is resolved, so the transform stays at the arrival point, less than 0.1 from the boss on z.

Now let the defeat listener call StartCharge and then Shoot. Today the new shot is aimed at the boss, but when control returns the direction flag is overwritten with false, and the position is written from the old starting point near the boss. The bullet ends up 0.48 units away from the boss and heading for the player. The hit count of a fresh charge is zero, and the warp button is ignored until the boss has returned the bullet once, so the player cannot answer that shot at all. With the new flow the direction and position chosen by the listener's shot survive.

To recognise this I need more than the state. If the bullet is destroyed and nobody relaunches it, the state is enough. If a listener starts a charge, the state is Charging, which is also enough. But if a listener shoots, the state is Shooting again, and that looks just like the flight the step began with. So I keep a count that rises on each launch and compare it with the value taken at the start of the step. A flight is the same one only if the count matches and the state is Shooting or Shield.

I considered simply clearing the direction and progress before raising the events. That would fix the overwrite, but it would change what listeners see during the event: today isMovingTowardsSunBoss is still true while the defeat event runs. SunLift does read that flag, so I prefer to keep the ordering and guard the write that follows. Deferring events to the end of the frame has the same drawback, with later timing on top.

The direction write after a boss arrival therefore happens only when no new launch took place. When the bullet was merely destroyed, the flag still becomes false, progress still becomes 0 and the hit time still becomes 0, as now. I leave the last two unconditional because zero is also the right value at the start of a new flight. A listener that only begins a charge also sees the same direction flag afterwards as it does today.

With these checks in place the single body no longer reads well, since it would need returns scattered through nested branches. I split it into stages: progress, step length, the warp press, the cannon cooldown, the outcome, the window at the player, and the move. UpdateShot then becomes a short sequence with a check after each stage that can raise an event. The target is derived from the direction flag when it is needed, so there is no second copy to keep in step with it.

A few order details must survive the split. The step length has to be taken before the outcome is resolved, because the speed depends on the hit count. The slowdown keeps its conditions: the option is on, exactly one hit is counted, the bullet is incoming and the z-distance is no more than currentDeflectDistance. At a distance of 5 out of 10, with the identity curve and an amount of 0.9, the factor is 0.55 both before and after.

The boss target's relocation after a deflect is subtler. The present code copies the target position into to before it assigns the new localPosition, so the turning frame still aims at the old spot. If I moved the target first and then derived the destination, that frame would aim elsewhere. I place the boss target after the move instead, which keeps the same path. If a listener relaunches or recharges during the deflect event, the step ends and the relocation is skipped, since it belongs to the flight that was replaced.

The missed press has a smaller version of the same fault. DeflectPlayerFail raises its event and only then is _deflectButtonTime set to 0, so a shot fired from that listener loses the elapsed cooldown that Shoot seeds. Clearing the timer before the call fixes this, and the value after an ordinary miss is still 0. The cooldown value passed to the cannon is therefore the same for an ordinary miss or deflect.

DeflectSunBoss also carries on after its event, with the beam deflect audio and the impact particles. Those belong to the flight that was just returned, so they should not start on top of a new charge or shot. I apply the same check there, right after the event, and leave both calls where they are for the ordinary case.

Tests should pin down both sides. For a plain defeat, the position does not change after the event, the direction reads as towards the player and progress is 0. For a defeat listener that charges and shoots, the bullet is at the player target, is heading for the boss and has a hit count of 0 when the frame ends. A listener that charges on a player hit should find the bullet still charging and not displaced. An uninterrupted rally of several deflects should give the same positions, events and cooldown values as before.

@@ -198,6 +198,12 @@
     /// </summary>
     private readonly Vector3 nearZero = Vector3.one * 0.0001f;
     private float _destroyedTimer;
+
+    /// <summary>
+    /// Rises on every launch, so a flight step can tell that a listener called Shoot while the step
+    /// was running.
+    /// </summary>
+    private int _launchCount;
 
     [Header("Audio")]
     public AudioSourceController audCharge, audShoot;
@@ -295,18 +301,52 @@
         }
     }
 
+    /// <summary>
+    /// One flight step: measure, read the warp button, resolve outcomes, then move. Outcomes raise
+    /// events, and a listener may charge or shoot again. The step stops as soon as its own flight
+    /// is over, so nothing measured for the old flight is applied to a new one.
+    /// </summary>
     void UpdateShot() {
-        // Each frame the bullet moves toward whichever target its direction flag picks. Arrival is
-        // judged by z-distance alone.
-        Transform target = isMovingTowardsSunBoss ? sunBossTarget : _playerTarget;
-
-        Vector3 from = transform.position;
-        Vector3 to = target.position;
-
-        var delta = currentSpeed * Time.deltaTime;
-
-        var zDistance = Mathf.Abs(from.z - to.z);
-
+        int launch = _launchCount;
+
+        // Arrival is judged by z-distance alone.
+        float zDistance = Mathf.Abs(transform.position.z - currentTarget.position.z);
+
+        UpdateBulletProgress(zDistance);
+
+        // Taken before any outcome, because a counted boss hit can raise currentSpeed.
+        float delta = GetFlightDelta(zDistance);
+
+        bool isDeflected = ReadDeflectPress(zDistance);
+        if(!IsSameFlight(launch)) return;
+
+        UpdateCanonCooldown();
+
+        ResolveOutcome(isDeflected, zDistance);
+        if(!IsSameFlight(launch)) return;
+
+        CheckDeflectWindow();
+        if(!IsSameFlight(launch)) return;
+
+        MoveBullet(delta);
+
+        // Placed after the move, so the turning frame still aims at the previous spot.
+        if(isDeflected) PlaceSunBossTarget();
+    }
+
+    /// <summary>
+    /// The target picked by the direction flag.
+    /// </summary>
+    private Transform currentTarget => isMovingTowardsSunBoss ? sunBossTarget : _playerTarget;
+
+    /// <summary>
+    /// False once the bullet is destroyed, charging again, or launched anew since launch was read.
+    /// </summary>
+    bool IsSameFlight(int launch) {
+        return launch == _launchCount && (state == State.Shooting || state == State.Shield);
+    }
+
+    void UpdateBulletProgress(float zDistance) {
         // Progress compares z-gap to the full 3D distance between targets. With targets 20 apart
         // and zDistance 5, progress is 0.75.
         bulletProgress = 1f - (zDistance / Vector3.Distance(_playerTarget.position, sunBossTarget.position));
@@ -315,28 +355,37 @@
             if(globalParamBulletProgress == null) globalParamBulletProgress = AudioSystem.instance.GetGlobalParameter(paramBulletProgress);
             globalParamBulletProgress.Set(bulletProgress);
         }
-
+    }
+
+    /// <summary>
+    /// Distance to travel this frame, including the optional slowdown on the first return.
+    /// </summary>
+    float GetFlightDelta(float zDistance) {
+        float delta = currentSpeed * Time.deltaTime;
+
+        // Need to slow down bullet on first try
+        bool isFirstReturn = _sunBossHitCount == 1 && isMovingTowardsPlayer;
+        if(slowdownBulletOnFirstTry && isFirstReturn && zDistance <= currentDeflectDistance) {
+            // Example: zDistance 5 of a 10 deflect distance gives curve(0.5) = 0.5 on the default
+            // curve. With slowdownAmount 0.9, delta is multiplied by 0.55.
+            float slowdownT = slowdownCurve.Evaluate(1 - (zDistance / currentDeflectDistance));
+
+            delta *= 1 - (slowdownT * slowdownAmount);
+        }
+
+        return delta;
+    }
+
+    /// <summary>
+    /// Returns true if the warp button was pressed this frame and the press deflects the bullet.
+    /// </summary>
+    bool ReadDeflectPress(float zDistance) {
         bool sunDeflectCondition = false;
         bool playerDeflectCondition = false;
 
         // Counts time since the last accepted warp press; Shoot seeds it to deflectCooldown so the
         // first press is accepted.
         _deflectButtonTime += Time.deltaTime;
-
-        // Need to slow down bullet on first try
-        if(slowdownBulletOnFirstTry) {
-            if(_sunBossHitCount == 1) {
-                if(isMovingTowardsPlayer) {
-                    if(zDistance <= currentDeflectDistance) {
-                        // Example: zDistance 5 of a 10 deflect distance gives curve(0.5) = 0.5 on
-                        // the default curve. With slowdownAmount 0.9, delta is multiplied by 0.55.
-                        float slowdownT = slowdownCurve.Evaluate(1 - (zDistance / currentDeflectDistance));
-
-                        delta *= 1 - (slowdownT * slowdownAmount);
-                    }
-                }
-            }
-        }
 
         // The first flight is fired by Shoot toward the boss, so input is ignored until the boss
         // has returned the bullet at least once.
@@ -357,18 +406,22 @@
                         sunDeflectCondition = zDistance <= currentDeflectDistance;
                     }
 
+                    // Every press consumes the cooldown, even one that meets neither condition. It
+                    // is reset before listeners run, so a shot fired from one keeps its own value.
+                    _deflectButtonTime = 0;
+
                     // If player pressed deflect and Did Not deflect successfully
                     if (!(sunDeflectCondition || playerDeflectCondition)) {
-                        // A press that meets neither condition still consumes the cooldown,
-                        // because _deflectButtonTime is reset just below.
                         DeflectPlayerFail();
                     }
-
-                    _deflectButtonTime = 0;
                 }
             }
         }
 
+        return sunDeflectCondition || playerDeflectCondition;
+    }
+
+    void UpdateCanonCooldown() {
         // Feeds the cannon a 0–1 cooldown fraction. With a 0.5 s cooldown and 0.2 s elapsed it is
         // 1 - 0.4 = 0.6.
         if (_deflectButtonTime >= deflectCooldown) {
@@ -377,32 +430,25 @@
         else {
             bulletCanon.cooldown = Mathf.Clamp01(1 - (_deflectButtonTime / deflectCooldown));
         }
-
+    }
+
+    /// <summary>
+    /// Applies a deflect or an arrival and sets the direction for the move that follows.
+    /// </summary>
+    void ResolveOutcome(bool isDeflected, float zDistance) {
+        int launch = _launchCount;
 
         // Player Deflects/Hits bullet
-        if (sunDeflectCondition || playerDeflectCondition) {
-            // Turns the bullet around this frame: the target and `to` are replaced before the
-            // MoveTowards call below. Progress and the hit window are cleared, so the
+        if (isDeflected) {
+            // Turns the bullet around this frame. Progress and the hit window are cleared, so the
             // expired-window check cannot also hit the player this frame.
             DeflectPlayer();
 
             isMovingTowardsSunBoss = true;
-            target = sunBossTarget;
-
-            to = target.position;
 
             bulletProgress = 0;
 
             _playerHitTime = 0;
-
-                // Moves the boss target to one of two fixed local positions, depending on whether
-                // the next boss hit will be the last.
-                if(sunBossHitCount == sunBossHitGoal - 1) {
-                    sunBossTarget.localPosition = new Vector3(-0.073f, -0.047f, 0.4f);
-                }
-                else {
-                sunBossTarget.localPosition = new Vector3(-0.073f, -0.047f, 0.93f);
-            }
         }
         // Bullet reached its target
         else if (zDistance < 0.1f) {
@@ -418,10 +464,9 @@
                     DeflectSunBoss();
                 }
 
-                isMovingTowardsSunBoss = false;
-                target = _playerTarget;
-
-                to = target.position;
+                // The bullet heads for the player next, unless a listener has already launched it
+                // again.
+                if(launch == _launchCount) isMovingTowardsSunBoss = false;
 
                 bulletProgress = 0;
 
@@ -437,8 +482,12 @@
                 }
             }
         }
-
-        // Player Hit count
+    }
+
+    /// <summary>
+    /// Hits or kills the player once the window opened by an arrival has run out.
+    /// </summary>
+    void CheckDeflectWindow() {
         if (_playerHitTime > 0) {
             // Deflect window passed without a deflect
             if (Time.time - _playerHitTime > deflectTimeAfterHit) {
@@ -454,6 +503,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the boss target to one of two fixed local positions, depending on whether the next
+    /// boss hit will be the last.
+    /// </summary>
+    void PlaceSunBossTarget() {
+        float z = (sunBossHitCount == sunBossHitGoal - 1) ? 0.4f : 0.93f;
+        sunBossTarget.localPosition = new Vector3(-0.073f, -0.047f, z);
+    }
+
+    void MoveBullet(float delta) {
+        Vector3 from = transform.position;
+        Vector3 to = currentTarget.position;
 
         // MoveTowards never overshoots `to`, so arrival lands within the 0.1 threshold instead of
         // passing the target.
@@ -461,7 +524,7 @@
         forwardParticles.transform.rotation = Quaternion.LookRotation(to - from);
         // Pre-kill intensity tracks progress only on the final approach, when one more boss hit
         // wins.
-        if(sunBossHitCount == sunBossHitGoal - 1 && target == sunBossTarget) {
+        if(sunBossHitCount == sunBossHitGoal - 1 && isMovingTowardsSunBoss) {
             paramPreKillIntensity.Set(bulletProgress);
         }
     }
@@ -497,7 +560,7 @@
     public int sunBossHitCount {
         get => _sunBossHitCount;
         // Clamps to [0, sunBossHitGoal], so extra increments at the goal have no effect and the
-        // equality checks in UpdateShot stay reachable.
+        // equality checks of the flight step stay reachable.
         private set => _sunBossHitCount = Math.Min(Math.Max(0, value), sunBossHitGoal);
     }
 
@@ -619,6 +682,9 @@
         Audio.Play(audShoot, this);
         Audio.Play(audFlare, this);
 
+        // Tells a flight step that is still running that its flight has been replaced.
+        _launchCount++;
+
         isBulletActive = true;
         // State is set last, so Update treats the bullet as in flight only after every effect has
         // started.
@@ -705,7 +771,13 @@
 
         CameraShakeManager.Shake(shakeDeflect);
 
+        int launch = _launchCount;
+
         OnSunBossDeflect?.Invoke();
+
+        // The beam effects below belong to the returned bullet, not to a charge or shot that a
+        // listener has just started.
+        if(!IsSameFlight(launch)) return;
 
         bulletCanonForm.LaserBeamDeflectAudio(true);
 
